The space self-check raises false alarms about correct states and misses real faults. A block that has simply come to rest is reported as missing from the passing-through list. Its claim on the space is also checked as if it were still travelling, although a stopped block is never filed that way. Meanwhile, two blocks both claiming to rest in the same space go unnoticed. Duplicate records go unnoticed too, and so do broken or duplicated neighbour links, and re-initialising a live space can produce those duplicates. One message is also mislabelled.

The check should report genuine inconsistencies only, name the space in each message and say whether it passed.

When a block registers and its motion says it has stopped in this space, RegisterBlock sets StoppedBlock and BlockMovingTo to it and adds it to AllBlocks. It does not add it to BlocksMovingThrough; that list is only filled in the other branch, for a block whose path crosses the space. Check, however, demands that StoppedBlock be in BlocksMovingThrough. So for every space holding a resting block, which in a block game is most of the grid, Check logs "StoppedBlock missing from BlocksMovingThrough". It does this for a state that RegisterBlock produced correctly.

The BlockMovingTo branch of Check has the same flaw. A stopped block is also BlockMovingTo, and Check requires BlockMovingTo.Motion.To to equal this space and the block to be in BlocksMovingThrough. The second requirement always fails for a resting block. The first probably fails too, since elsewhere a block's To is treated as something that can be null, which is likely once it has stopped. Take a block resting at 3, 2 with nothing else around. Today it yields two or three errors from one healthy space. With errors that frequent, the real ones are lost.

There are also real faults that Check does not look for. Suppose block A rests in a space and block B then registers as stopped there as well. StoppedBlock becomes B, AllBlocks holds A and B, and A is neither StoppedBlock nor passing through. The only test Check runs over AllBlocks is whether the block's Motion.Spaces contains the space, and A's probably still does. So this double occupancy, which is exactly what the check exists to catch, passes silently. A block registered twice would also sit in AllBlocks twice without comment.

The last loop in Check walks AllBlocks, but its message says "Block in BlocksMovingThrough is not moving through this space." That is the same text the previous loop uses, so the two failures cannot be told apart in the log. None of the messages says which space failed either. Every space logs identical strings, which makes the log nearly useless for locating a fault.

Neighbour links are not checked at all, yet MatchFinder walks Left, Right, Above and Below to the grid edge and iterates Neighbours, and AreNeighbours relies on Neighbours. Init adds a link to HorizontalNeighbours, VerticalNeighbours and Neighbours whenever the side is on the grid, even if Grid.SpaceAt returned null. Init also only appends: its own comment says the lists are emptied only in OnDespawned. Calling Init a second time on a live space therefore doubles every list. It also leaves BlockMovingTo and BlocksMovingThrough untouched while clearing StoppedBlock and AllBlocks, a mix that is inconsistent by construction.

My plan is to make Check mirror RegisterBlock's filing rules exactly and split it into focused helpers. Each failure goes through one small logger that prefixes the message with "Space " and the space's ToString, which gives "x, y", and counts it. Check then returns true when the count is zero. Grid calls space.Check() as a statement, so changing the return type from void to Boolean compiles unchanged there and lets a test assert on the result instead of scraping logs.

For StoppedBlock I keep two tests: its motion must be stopped here, and it must be in AllBlocks. I drop the requirement about BlocksMovingThrough. I considered asserting the opposite, that a stopped block must not be passing through. But whether a block that was moving through is unregistered before it re-registers as stopped probably depends on Block. A check that adds its own false alarms would repeat the problem I am fixing, so I leave that out.

For BlockMovingTo I skip the block when it is the StoppedBlock, since that claim was made by the stopped branch and is covered already. Otherwise it is a block still on its way, and the three existing requirements are right: To is this space, it is passing through, and it is in AllBlocks. A block stopped elsewhere that somehow still holds BlockMovingTo here is not equal to StoppedBlock, so it still falls into the strict branch and gets reported.

The list checks walk both lists by index. Every BlocksMovingThrough entry must report IsMovingThrough for this space and also be in AllBlocks. Every AllBlocks entry must have this space in its Motion.Spaces, and must be either the StoppedBlock or in BlocksMovingThrough. That last rule catches the A-and-B double occupancy above: A gets reported. In both lists, IndexOf(block) differing from the loop index means the block appears earlier, so duplicates are reported once per extra copy. The AllBlocks message now names AllBlocks.

For neighbours I check each direction through one helper that takes the link, whether that side lies on the grid (the same conditions Init uses), the expected offset, the axis list and a name. A null link is fine here. A link on a side off the grid is an error. A link whose coordinates are not X plus dx and Y plus dy is an error, and so is a link missing from its axis list or from Neighbours. On top of that, a null entry in Neighbours is reported on its own, because Init would add one if SpaceAt returned null. A Neighbours count different from the two axis lists combined, or any repeated entry, is also reported.

I deliberately do not require the reverse link, for example Left.Right being this space. Whether every space is initialised only after all its neighbours exist still has to be checked in Grid. If it is not, a reciprocity check would fire during normal play, whereas the self-consistency tests cannot.

To keep Init from producing duplicates in the first place, I move the clearing block from OnDespawned into one private helper. It nulls StoppedBlock, BlockMovingTo and the four direction links, and empties all five lists. Both Init and OnDespawned call it, and OnDespawned still sets X and Y to -1 first. For a freshly constructed or despawned space, Init behaves exactly as before. For a live space, calling Init at 0, 0 twice now leaves Neighbours as Right and Above, where before it became Right, Above, Right, Above. I update the Init comment, which described the append-only behaviour, and the file header, which describes what Check does.

A test should pin down the following. A single stopped block registered in an interior space makes Check return true with nothing logged. A second block registered as stopped in the same space makes it return false. Registering the same passing block twice is caught. A space re-initialised with Init still passes the neighbour checks. Each message should start with the space's coordinates.

@@ -3,7 +3,9 @@
  * links it to its adjacent cells. Blocks report themselves through RegisterBlock and
  * UnregisterBlock, so the cell knows which block rests in it, which block is heading to it and
  * which blocks are passing through. OwningBlock combines the first two of these. Check logs an
- * error for any of these records that disagrees with the block's own motion state.
+ * error, naming the space, for any of these records that disagrees with the block's own motion
+ * state or with the way RegisterBlock files it, and for any neighbour link that does not lead to
+ * the adjacent space. It returns whether every check passed.
  */
 using System;
 using System.Linq;
@@ -65,15 +67,14 @@
         /// <summary>
         /// Links neighbours in the order left, right, below, above, and skips any side on the grid
         /// edge. The space at (0, 0) gets only Right and Above, while an interior space gets all
-        /// four. The neighbour lists are appended to here and are emptied only in OnDespawned, so
-        /// they start empty only for a newly constructed or despawned space.
+        /// four. Every block record and neighbour link is dropped first, so calling Init again on a
+        /// live space relinks it without duplicate or stale entries.
         /// </summary>
         public void Init(Int32 x, Int32 y)
         {
             X = x;
             Y = y;
-            StoppedBlock = null;
-            AllBlocks.Clear();
+            ClearBlocksAndLinks();
             if (X > 0)
             {
                 Left = Grid.SpaceAt(X - 1, Y);
@@ -199,53 +200,158 @@
 
         /// <summary>
         /// These checks only log errors and change nothing, so play continues after a failure.
-        /// </summary>
-        public void Check()
-        {
-            if (StoppedBlock != null)
-            {
-                if (StoppedBlock.Motion.StoppedAt != this)
-                {
-                    Debug.LogError("StoppedBlock stopped in another space.");
-                }
-                if (!BlocksMovingThrough.Contains(StoppedBlock))
-                {
-                    Debug.LogError("StoppedBlock missing from BlocksMovingThrough");
-                }
-                if (!AllBlocks.Contains(StoppedBlock))
-                {
-                    Debug.LogError("StoppedBlock missing from AllBlocks");
-                }
-            }
-            if (BlockMovingTo != null)
-            {
-                if (BlockMovingTo.Motion.To != this)
-                {
-                    Debug.LogError("BlockMovingTo moving to another space.");
-                }
-                if (!BlocksMovingThrough.Contains(BlockMovingTo))
-                {
-                    Debug.LogError("BlockMovingTo missing from BlocksMovingThrough");
-                }
-                if (!AllBlocks.Contains(BlockMovingTo))
-                {
-                    Debug.LogError("BlockMovingTo missing from AllBlocks");
-                }
-            }
-            foreach (Block block in BlocksMovingThrough)
-            {
+        /// Each message starts with the space's coordinates. Returns true when every check passed.
+        /// </summary>
+        public Boolean Check()
+        {
+            Int32 errors = 0;
+            errors += CheckStoppedBlock();
+            errors += CheckBlockMovingTo();
+            errors += CheckBlockLists();
+            errors += CheckNeighbours();
+            return errors == 0;
+        }
+
+        private Int32 LogCheckError(String message)
+        {
+            Debug.LogError(String.Format("Space {0}: {1}", this, message));
+            return 1;
+        }
+
+        /// <summary>
+        /// RegisterBlock files a stopped block in AllBlocks only, never in BlocksMovingThrough.
+        /// </summary>
+        private Int32 CheckStoppedBlock()
+        {
+            if (StoppedBlock == null)
+            {
+                return 0;
+            }
+            Int32 errors = 0;
+            if (StoppedBlock.Motion.StoppedAt != this)
+            {
+                errors += LogCheckError("StoppedBlock stopped in another space.");
+            }
+            if (!AllBlocks.Contains(StoppedBlock))
+            {
+                errors += LogCheckError("StoppedBlock missing from AllBlocks");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// A stopped block also claims BlockMovingTo and is covered by CheckStoppedBlock; only a
+        /// block still on its way here must be heading to this space and be passing through it.
+        /// </summary>
+        private Int32 CheckBlockMovingTo()
+        {
+            if (BlockMovingTo == null || BlockMovingTo == StoppedBlock)
+            {
+                return 0;
+            }
+            Int32 errors = 0;
+            if (BlockMovingTo.Motion.To != this)
+            {
+                errors += LogCheckError("BlockMovingTo moving to another space.");
+            }
+            if (!BlocksMovingThrough.Contains(BlockMovingTo))
+            {
+                errors += LogCheckError("BlockMovingTo missing from BlocksMovingThrough");
+            }
+            if (!AllBlocks.Contains(BlockMovingTo))
+            {
+                errors += LogCheckError("BlockMovingTo missing from AllBlocks");
+            }
+            return errors;
+        }
+
+        private Int32 CheckBlockLists()
+        {
+            Int32 errors = 0;
+            for (Int32 i = 0; i < BlocksMovingThrough.Count; i++)
+            {
+                Block block = BlocksMovingThrough[i];
                 if (!block.Motion.IsMovingThrough(this))
                 {
-                    Debug.LogError("Block in BlocksMovingThrough is not moving through this space.");
-                }
-            }
-            foreach (Block block in AllBlocks)
-            {
+                    errors += LogCheckError("Block in BlocksMovingThrough is not moving through this space.");
+                }
+                if (!AllBlocks.Contains(block))
+                {
+                    errors += LogCheckError("Block in BlocksMovingThrough missing from AllBlocks");
+                }
+                if (BlocksMovingThrough.IndexOf(block) != i)
+                {
+                    errors += LogCheckError("Block listed more than once in BlocksMovingThrough");
+                }
+            }
+            for (Int32 i = 0; i < AllBlocks.Count; i++)
+            {
+                Block block = AllBlocks[i];
                 if (!block.Motion.Spaces.Contains(this))
                 {
-                    Debug.LogError("Block in BlocksMovingThrough is not moving through this space.");
-                }
-            }
+                    errors += LogCheckError("Block in AllBlocks does not include this space in its motion.");
+                }
+                if (block != StoppedBlock && !BlocksMovingThrough.Contains(block))
+                {
+                    errors += LogCheckError("Block in AllBlocks is neither StoppedBlock nor in BlocksMovingThrough");
+                }
+                if (AllBlocks.IndexOf(block) != i)
+                {
+                    errors += LogCheckError("Block listed more than once in AllBlocks");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Init adds a link even when Grid.SpaceAt gives null, so an empty entry in Neighbours is
+        /// reported on its own.
+        /// </summary>
+        private Int32 CheckNeighbours()
+        {
+            Int32 errors = 0;
+            errors += CheckLink(Left, X > 0, -1, 0, HorizontalNeighbours, "Left");
+            errors += CheckLink(Right, X < Grid.Width - 1, 1, 0, HorizontalNeighbours, "Right");
+            errors += CheckLink(Below, Y > 0, 0, -1, VerticalNeighbours, "Below");
+            errors += CheckLink(Above, Y < Grid.Height - 1, 0, 1, VerticalNeighbours, "Above");
+            if (Neighbours.Contains(null))
+            {
+                errors += LogCheckError("Neighbours holds an empty link.");
+            }
+            if (Neighbours.Count != HorizontalNeighbours.Count + VerticalNeighbours.Count
+                || Neighbours.Distinct().Count() != Neighbours.Count)
+            {
+                errors += LogCheckError("Neighbours does not match HorizontalNeighbours and VerticalNeighbours.");
+            }
+            return errors;
+        }
+
+        private Int32 CheckLink(
+            GridSpace link,
+            Boolean onGrid,
+            Int32 dx,
+            Int32 dy,
+            List<GridSpace> axis,
+            String name)
+        {
+            if (link == null)
+            {
+                return 0;
+            }
+            if (!onGrid)
+            {
+                return LogCheckError(name + " links past the grid edge.");
+            }
+            Int32 errors = 0;
+            if (link.X != X + dx || link.Y != Y + dy)
+            {
+                errors += LogCheckError(name + " is not the adjacent space.");
+            }
+            if (!axis.Contains(link) || !Neighbours.Contains(link))
+            {
+                errors += LogCheckError(name + " missing from the neighbour lists.");
+            }
+            return errors;
         }
 
         /// <summary>
@@ -257,6 +363,14 @@
             base.OnDespawned();
             X = -1;
             Y = -1;
+            ClearBlocksAndLinks();
+        }
+
+        /// <summary>
+        /// Drops every block record and neighbour link, for Init and OnDespawned alike.
+        /// </summary>
+        private void ClearBlocksAndLinks()
+        {
             StoppedBlock = null;
             BlockMovingTo = null;
             AllBlocks.Clear();
